In a sale-budget row, a column's amount and its title are unrelated properties, matched only by the number in their names. Whoever fills or refills a column has to remember both assignments. If one is forgotten, or two numbers are mixed up, the row shows an amount under the wrong title and nothing objects.

Let callers write one column's title and amount together through a SetColumn method, which takes the column number (1 to 5), the title and the amount. Any other number must be refused and leave the row untouched. The existing properties, and VisibilityColumn, must keep working as they do today.

A row holds five numeric columns, and each has a title. The only tie between an amount and its title is the digit in the property names, and the class comment on the columns says outright that setting one does not set the other. So a column that means one thing on screen is two independent writes in code. The row cannot tell a finished column from a half-written one.

The damage shows when a column is written twice. Take a row where Column2 is 1500 and TitleColumn2 is "2013". A caller that moves on to the next year and assigns only Column2 = 1800 leaves "2013" above 1800. Assigning TitleColumn3 = "2014" by mistake does the same and also puts a stray title on column three. Both are valid statements, the row accepts them, and the figure is simply mislabelled. In a budget grid that is worse than a missing value, because it looks right.

I want one operation that takes the number once and writes both halves. With SetColumn(2, "2014", 1800m) on that same row, TitleColumn2 becomes "2014" and Column2 becomes 1800, and the other four pairs are not touched. The number appears in a single argument, so the title and the amount cannot end up in different columns. It also helps code that walks over the columns with a counter, which otherwise needs its own mapping from number to property name.

The alternative the properties suggest is to make a setter act on its partner, for instance resetting Column2 when TitleColumn2 changes. I reject that because it makes the result depend on the order of assignment: code that sets the amount first and the title second would lose its amount, although it is correct today. The separate properties therefore keep their present behaviour, and the joint write is something a caller chooses.

I also considered an indexed property or a small type holding title and amount. Rows of this class are returned as a list by a query service operation, so their public properties are probably part of what travels to the client, and the grid probably binds to them by name. A new property might change that shape; a method adds no data to the row. Inside the method I assign through the existing properties and do not call SetValue directly, so each value still goes through its own setter and whatever the base class does on a write still happens. A plain switch fits here, since five fixed names are all there is to map.

The edge that matters is the number. The columns are numbered from 1, while a loop counter often starts at 0, so SetColumn(0, "2014", 1800m) is a likely slip, and so is 6. Both reach the default branch and throw ArgumentOutOfRangeException naming the number argument. No assignment runs before that, so the row stays as it was. Ignoring such a number silently would bring back exactly the kind of quiet mistake I am trying to remove. The exception type needs the System namespace, so that import comes along.

Title and amount values are not judged. A null title or a negative amount is passed on to the property just as a direct assignment would pass it. VisibilityColumn is left alone too: it is one int for all five columns, and this class attaches no meaning to its value, so guessing that a filled column ought to be shown would be wrong. The comments on the columns and titles should point to the joint write, since that is where someone looks when filling a row.

A test should call SetColumn for each number from 1 to 5 with distinct titles and amounts, then read all ten properties, because a crossed digit in one branch is the realistic error. It should refill a column and see both old values replaced, check that 0 and 6 throw with the row unchanged, and confirm that VisibilityColumn keeps a value set beforehand. It is still worth checking whether the base setter can reject a value by throwing; if it can, a refused amount would leave the new title in place, as two separate assignments do now.

@@ -2,8 +2,9 @@
  * Represents one row of a sale-budget grid. The row has a month label, a sales figure, five
  * numeric columns with a title each, and one visibility value. No property has its own backing
  * field. Each one reads and writes through the GetValue and SetValue of ValidableElementBase, and
- * it names itself with a lambda selector.
+ * it names itself with a lambda selector. SetColumn writes a column and its title in one step.
  */
+using System;
 using WELMEVEX.Core;
 
 namespace WELMEVEX.AR.Common.Shared.SaleBudget
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Column1 to Column5 pair with TitleColumn1 to TitleColumn5 by number. A column and its
-        /// title are separate properties, and setting one does not set the other.
+        /// title are separate properties, and setting one does not set the other. Use SetColumn to
+        /// write both under the same number.
         /// </summary>
         public decimal Column1
         {
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// The titles are stored apart from the amounts, so they must be set on each row that needs
-        /// them.
+        /// them, either here or together with the amount through SetColumn.
         /// </summary>
         public string TitleColumn1
         {
@@ -121,5 +123,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the title and the amount of one column together, so that neither keeps a value
+        /// from an earlier use of the column. VisibilityColumn is left as it is.
+        /// </summary>
+        /// <param name="number">Number of the column, from 1 to 5.</param>
+        /// <param name="title">Title of the column.</param>
+        /// <param name="amount">Amount of the column.</param>
+        public void SetColumn(int number, string title, decimal amount)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.TitleColumn1 = title;
+                    this.Column1 = amount;
+                    break;
+                case 2:
+                    this.TitleColumn2 = title;
+                    this.Column2 = amount;
+                    break;
+                case 3:
+                    this.TitleColumn3 = title;
+                    this.Column3 = amount;
+                    break;
+                case 4:
+                    this.TitleColumn4 = title;
+                    this.Column4 = amount;
+                    break;
+                case 5:
+                    this.TitleColumn5 = title;
+                    this.Column5 = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The column number must be from 1 to 5.");
+            }
+        }
+
+        #endregion
     }
 }
